When a light call goes wrong, the lighting wrapper gives no sign of it. GL drops a light number the driver does not have, or a spot or attenuation value outside its legal range, without throwing. The scene is simply lit wrongly and nobody can tell which call caused it. I want an opt-in trace, using the standard .NET tracing facility, that warns about such calls and can also record every light write with its values. It should be off by default. Results, exceptions and the pending GL error state must stay as they are, traced or not.

The light helpers are thin. LightName turns an index into Light0 + i without checking it, and SetLightColor, SetLightValue and the position and direction setters pass the result straight to glLightfv or glLightf. EnableLight does the same through Enable. Nothing here looks at whether GL accepted the call, so a bad index or a bad number is indistinguishable from a good one on the C# side.

GL itself does not help much. For an unknown light or an illegal value it records an error flag and leaves the light state alone. Reads are just as quiet: GetLightColor starts from a new Color4f and GetLightValue starts from 0f, so a rejected read comes back as a plausible zero. Someone debugging a dark scene sees only the effect.

The obvious candidate is to call glGetError after each light call, but I decide against it. Reading the flag clears it, so any code that checks errors at the end of a frame would lose what it looks for, and an error left by some earlier call would be blamed on a light. Checking the arguments before the call leaves that flag alone and lets the message name the light and the value.

Throwing is also out. Callers that pass a doubtful index today carry on, and they must keep doing so. The right shape is therefore a report beside the call, never instead of it: every GL call still happens with the same arguments. A TraceSource fits because its switch starts at Off, and it can be raised in code or by name in the application configuration, with whichever listeners the host wants. I expose it as LightingTrace, a public static readonly field beside Lights.

The index check belongs in LightName, since each of these helpers goes through it for reads and writes alike. It compares i with LightCount, and that comparison costs a GL query, so it only runs when the switch allows Warning. With tracing off, LightName gains one switch test and makes no additional query. I keep its signature because it is the common entry point. The message therefore does not say which parameter was involved, but a listener can attach a call stack, and for writes the Verbose record names the parameter.

I keep the check out of Enable and IsEnabled. Those also serve capabilities such as stencil testing and face culling, where a light count means nothing. Putting the record in EnableLight keeps the trace about lights only.

Take EnableLight(8, true) on a driver that reports 8 lights, so that valid numbers run from 0 to 7. Under the present lines Enable receives Light0 + 8 and nothing is said. Under the new lines, at Warning level, the trace says "Light 8 is out of range: GL reports 8 lights, so this call reaches no light." and then Enable receives the same Light0 + 8. At Verbose it is preceded by "Light 8: set enabled to True." With the source at Off the behaviour is what it is now.

Values need their own check, and SetLightValue is the place because the parameter name and the final float meet there. GL allows a spot exponent from 0 to 128, a cutoff from 0 to 90 or exactly 180, and any attenuation that is not negative. If SetLightValue gets 120 for SpotCutoff on light 0, today it goes to glLightf and is discarded silently. With the trace at Warning, the output is "Light 0: GL does not accept 120 for SpotCutoff, so the old value stays.", and the call is still made. A cutoff of 180 passes without a warning, as does 90, while 90.5 is reported. Testing the float that GL receives, and not some wider value before conversion, means the trace judges the same number as the driver.

NaN deserves care. Every ordered comparison with NaN is false, so I phrase the ranges as what is accepted; a NaN then fails all of them and is reported. Had I written the test as "less than zero or above the limit", it would slip through. Whether a given driver rejects NaN may vary, so for that one input the message probably overstates the driver's strictness, but a NaN in a light setting is worth a warning anyway.

The Verbose record answers the other question, namely who set what. Color4f and HmCod3f are already handed to GL as four floats and Vector3f as three, so one helper can take the same pointer with a count and print the raw numbers. That shows precisely what GL is given and does not depend on how those types format themselves. I use the invariant culture so that a decimal comma cannot be confused with the separator. The text is only built when Verbose is enabled. For a position, the recorded numbers are those passed in, before GL applies the modelview matrix, which is what a reader can match against the calling code.

There are modest costs. EnableLight builds its small argument list even with the source off, which I accept for a call that is not made per vertex. A faulty call inside a render loop repeats its warning each frame; I prefer that to remembering what has been reported, since limits belong to a context and stored state could go stale. The trace calls also depend on the TRACE symbol, which C# projects normally define, but that still has to be checked in the build settings.

The header comment needs to mention the source and the additional query. Tests should attach a listener and pin down that nothing is written by default, that light 8 of 8 warns while light 7 does not, that cutoffs of 90 and 180 stay quiet while 120 and NaN warn, and that an exponent of 128 is quiet while 129 is not. One more should confirm that a GL error pending before a traced write is still there afterwards.

@@ -3,10 +3,14 @@
  * + i and read or write one GL parameter per call; Light objects forward each property to those
  * helpers with their stored index. The shared Lights collection holds 64 Light wrappers made once
  * without touching GL, and it limits enumeration to the count GL reports. No values are cached, so
- * every property access is a GL call on the current context.
+ * every property access is a GL call on the current context. LightingTrace, off by default, reports
+ * light calls that GL would drop and can log every write; while its level includes Warning, each
+ * light call also queries the light count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace MoNo.OpenGL
@@ -53,9 +57,27 @@
         public static readonly LightCollection Lights = new LightCollection();
 
         /// <summary>
-        /// GL numbers lights consecutively from Light0, so index i maps to Light0 + i.
-        /// </summary>
-        private static uint LightName(int i) { return (uint)GLLightName.Light0 + (uint)i; }
+        /// Off until Switch.Level is raised here or in the application configuration. Warning
+        /// reports bad light numbers (id 1) and bad values (id 2); Verbose adds every write (id 3).
+        /// </summary>
+        public static readonly TraceSource LightingTrace = new TraceSource("MoNo.OpenGL.Lighting");
+
+        /// <summary>
+        /// GL numbers lights consecutively from Light0, so index i maps to Light0 + i. An index the
+        /// driver does not have is only reported; the name is returned all the same.
+        /// </summary>
+        private static uint LightName(int i)
+        {
+            if (LightingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int count = LightCount;
+                if (i < 0 || i >= count)
+                {
+                    LightingTrace.TraceEvent(TraceEventType.Warning, 1, "Light {0} is out of range: GL reports {1} lights, so this call reaches no light.", i, count);
+                }
+            }
+            return (uint)GLLightName.Light0 + (uint)i;
+        }
 
         /// <summary>
         /// The casts pass the struct's address as a float array, so Color4f must hold exactly four
@@ -63,7 +85,23 @@
         /// </summary>
         private static unsafe Color4f GetLightColor(int i, uint pname) { Color4f c = new Color4f(); GL.glGetLightfv(LightName(i), pname, (float*)&c); return c; }
 
-        private static unsafe void SetLightColor(int i, uint pname, Color4f color) { GL.glLightfv(LightName(i), pname, (float*)&color); }
+        /// <summary>
+        /// Logs the raw floats that are about to be handed to GL; count is how many GL reads for
+        /// pname.
+        /// </summary>
+        private static unsafe void TraceLightWrite(int i, uint pname, float* values, int count)
+        {
+            if (!LightingTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string[] texts = new string[count];
+            for (int k = 0; k < count; ++k)
+            {
+                texts[k] = values[k].ToString(CultureInfo.InvariantCulture);
+            }
+            LightingTrace.TraceEvent(TraceEventType.Verbose, 3, "Light {0}: set {1} to ({2}).", i, (GLLightParameter)pname, string.Join(", ", texts));
+        }
+
+        private static unsafe void SetLightColor(int i, uint pname, Color4f color) { TraceLightWrite(i, pname, (float*)&color, 4); GL.glLightfv(LightName(i), pname, (float*)&color); }
 
         /// <summary>
         /// For single-valued parameters such as the spot exponent, the cutoff and the attenuations,
@@ -71,7 +109,29 @@
         /// </summary>
         private static unsafe float GetLightValue(int i, uint pname) { float v = 0f; GL.glGetLightfv(LightName(i), pname, &v); return v; }
 
-        private static void SetLightValue(int i, uint pname, float value) { GL.glLightf(LightName(i), pname, value); }
+        /// <summary>
+        /// The ranges GL enforces for single-valued parameters; the default case is the three
+        /// attenuations. NaN fails every comparison and so counts as not accepted.
+        /// </summary>
+        private static bool IsLightValueAccepted(uint pname, float value)
+        {
+            switch ((GLLightParameter)pname)
+            {
+                case GLLightParameter.SpotExponent: return value >= 0f && value <= 128f;
+                case GLLightParameter.SpotCutoff: return (value >= 0f && value <= 90f) || value == 180f;
+                default: return value >= 0f;
+            }
+        }
+
+        private static unsafe void SetLightValue(int i, uint pname, float value)
+        {
+            TraceLightWrite(i, pname, &value, 1);
+            if (!IsLightValueAccepted(pname, value))
+            {
+                LightingTrace.TraceEvent(TraceEventType.Warning, 2, "Light {0}: GL does not accept {1} for {2}, so the old value stays.", i, value, (GLLightParameter)pname);
+            }
+            GL.glLightf(LightName(i), pname, value);
+        }
 
         #region LightCount
 
@@ -81,7 +141,11 @@
 
         #region EnableLight / IsLightEnabled
 
-        public static void EnableLight(int i, bool value) { Enable(LightName(i), value); }
+        public static void EnableLight(int i, bool value)
+        {
+            LightingTrace.TraceEvent(TraceEventType.Verbose, 3, "Light {0}: set enabled to {1}.", i, value);
+            Enable(LightName(i), value);
+        }
         public static bool IsLightEnabled(int i) { return IsEnabled(LightName(i)); }
 
         #endregion // EnableLight / IsLightEnabled
@@ -99,12 +163,12 @@
         /// matrix current at the time it is set, and a w of 0 makes the light directional.
         /// </summary>
         public static unsafe HmCod3f GetLightPosition(int i) { HmCod3f v = new HmCod3f(); GL.glGetLightfv(LightName(i), (uint)GLLightParameter.Position, (float*)&v); return v; }
-        public static unsafe void SetLightPosition(int i, HmCod3f pos) { GL.glLightfv(LightName(i), (uint)GLLightParameter.Position, (float*)&pos); }
+        public static unsafe void SetLightPosition(int i, HmCod3f pos) { TraceLightWrite(i, (uint)GLLightParameter.Position, (float*)&pos, 4); GL.glLightfv(LightName(i), (uint)GLLightParameter.Position, (float*)&pos); }
         /// <summary>
         /// The spot direction is three floats, read into a Vector3f that starts at zero.
         /// </summary>
         public static unsafe Vector3f GetLightSpotDirection(int i) { Vector3f dir = Vector3f.Zero; GL.glGetLightfv(LightName(i), (uint)GLLightParameter.SpotDirection, (float*)&dir); return dir; }
-        public static unsafe void SetLightSpotDirection(int i, Vector3f dir) { GL.glLightfv(LightName(i), (uint)GLLightParameter.SpotDirection, (float*)&dir); }
+        public static unsafe void SetLightSpotDirection(int i, Vector3f dir) { TraceLightWrite(i, (uint)GLLightParameter.SpotDirection, (float*)&dir, 3); GL.glLightfv(LightName(i), (uint)GLLightParameter.SpotDirection, (float*)&dir); }
         public static float GetLightSpotExponent(int i) { return GetLightValue(i, (uint)GLLightParameter.SpotExponent); }
         public static void SetLightSpotExponent(int i, float exp) { SetLightValue(i, (uint)GLLightParameter.SpotExponent, exp); }
         /// <summary>
